In the thaw measurement table a new row can only go below the selected one, so nothing can be placed above the first row. Offer an InsertMeasureBefore command that the view can bind to, available under the same conditions as InsertMeasureAfter, whose behaviour stays the same.

InsertMeasureAfter is the only insertion command here. Its handler adds a first row when the list is empty; otherwise, with a single selection, it inserts at the selected index plus one. For a row that exists in the list, the smallest target is therefore 1, and a forgotten low load can never be put at the top of the table. The user would have to retype rows or rebuild the table to get the loads in order.

The two directions differ only in what is added to the selected index, so I move the handler body into one private method taking that offset: 1 for after, 0 for before. A second full copy of the handler would work too, but the empty-list and selection rules would then have to be kept in step by hand. Both commands can also share one availability check, since its condition does not depend on direction. I rename that private check to suit, and its comment follows. With the row at index 0 selected, the present command puts the new row at index 1; the new one puts it at 0. With index 2 selected, they give 3 and 2.

One case needs care. If the selected row is no longer in the current list, which is probably possible just after the list is rebuilt, IndexOf should give -1. The present arithmetic turns that into 0, but an offset of 0 would pass -1 to Insert and most likely throw. Clamping the target at 0 keeps the present result for InsertMeasureAfter and gives the new command the same safe position.

Tests should pin down insertion at the first, a middle and the last row for both commands, a single row added to an empty list by either, and both disabled when Measurements is null or a non-empty list lacks a single selection. SoilProbeVM only constructs this class, and the constructor signature does not change. The view still has to bind a button or menu item to the new command.

@@ -34,7 +34,8 @@
 			: base(getExperiment, setExperimet, restoreExpFunc, modifyExpVmFunc)
 		{
 			SetLoadsFromSetting = new RelayCommand(SetLoadsFromSetting_Execute);
-			InsertMeasureAfter = new RelayCommand(InsertMeasureAfter_Execute, InsertMeasureAfter_CanExecute);
+			InsertMeasureBefore = new RelayCommand(InsertMeasureBefore_Execute, InsertMeasure_CanExecute);
+			InsertMeasureAfter = new RelayCommand(InsertMeasureAfter_Execute, InsertMeasure_CanExecute);
 			SelectionData = new SelectionTrackData<MeasurementViewModel>();
 		}
 
@@ -330,6 +331,7 @@
 
 		#region Команды View
 		public RelayCommand SetLoadsFromSetting { get; private set; }
+		public RelayCommand InsertMeasureBefore { get; private set; }
 		public RelayCommand InsertMeasureAfter { get; private set; }
 
 		#endregion
@@ -404,26 +406,31 @@
             }
         }
 
-		private void InsertMeasureAfter_Execute()
+		private void InsertMeasureBefore_Execute() => InsertMeasure(0);
+
+		private void InsertMeasureAfter_Execute() => InsertMeasure(1);
+
+		private void InsertMeasure(int offset)
 		{
 			var list = Measurements;
 			if (list is null)
 				return;
 
-			// Example: with the row at index 2 selected, the new row goes to index 3. An empty
-			// list simply gets its first row. A non-empty list with no selection or several
-			// selected rows gets nothing.
+			// Example: with the row at index 2 selected, offset 0 puts the new row at index 2 and
+			// offset 1 at index 3. An empty list simply gets its first row. A non-empty list with
+			// no selection or several selected rows gets nothing.
 			if (list.Any() is false)
 				list.Add(new MeasurementViewModel(this));
 			else if (SelectionData.HasSingleSelection)
-				list.Insert(list.IndexOf(SelectionData.SingleSelected) + 1, new MeasurementViewModel(this));
-		}
-
-		/// <summary>
-		/// Matches the conditions in InsertMeasureAfter_Execute, so the command is disabled exactly
-		/// when it would do nothing, including when Measurements is null.
-		/// </summary>
-		private bool InsertMeasureAfter_CanExecute()
+				// A selected row that is no longer in the list has index -1; the new row goes first.
+				list.Insert(Math.Max(0, list.IndexOf(SelectionData.SingleSelected) + offset), new MeasurementViewModel(this));
+		}
+
+		/// <summary>
+		/// Matches the conditions in InsertMeasure, so both insert commands are disabled exactly
+		/// when they would do nothing, including when Measurements is null.
+		/// </summary>
+		private bool InsertMeasure_CanExecute()
 		{
 			var list = Measurements;
 			return list != null && (list.Any() is false || SelectionData.HasSingleSelection);
